The competitor view model exposes the six body measurements one by one and computes a minimum weight from two of them. Nothing tells the view how far the measuring of a competitor has come. A competitor with only some values entered can therefore pass for a finished one unless someone compares all six fields. Please let views show how many of the six measurements are entered, and whether measuring is not started, incomplete or complete. Both should follow changes to any measurement. Measuring time, comment and measurer do not count. Existing properties and stored data stay as they are.

The view model is almost entirely a pass-through to the entity. The one measurement-related value it works out for itself is MinimumWeight, which hands MeasHeight and MeasSkis to DataHelpers.GetMinimumWeight and declares those two properties as its sources. The header comment says as much: six body measurements, each validated with PositiveDecimal(true), and a single computed property that uses two of them.

That leaves a gap for whoever does the measuring. MinimumWeight is the only derived signal, and it depends on a third of the values. Suppose MeasHeight is 178.5, MeasSkis is 245, and the crotch, arm, neck and foot values are null. GetMinimumWeight receives both of its arguments and probably returns a weight, so the competitor looks dealt with although four values are missing. Nothing on the view model contradicts that impression; a view would have to inspect all six properties and combine them in its own bindings.

I want two read-only properties. RecordedMeasurements is the number of values entered, which suits a column or a short progress text. MeasurementStatus reduces the same facts to three cases, NotMeasured, Incomplete and Complete, which suits a colour or a filter. For the example above the count is 2 and the status is Incomplete. Once the remaining four values are entered they become 6 and Complete, and with all six null they are 0 and NotMeasured. MinimumWeight gives the same result as before in each case, because its getter and its attribute are left alone.

An enum is a better fit than a pair of booleans. Two flags, say for started and for complete, would allow a combination that makes no sense and would force each view to test them in the right order. Three named values cover the ground exactly once. I also prefer an enum to a ready-made text, because wording belongs to the view and this class produces no display strings of its own here. The type sits beside the view model in the same namespace, since it describes only what this class reports.

Change notification matters as much as the values. MinimumWeight shows the pattern: a DependsOn with the ViewModel context and the source property names as strings. I follow it and name all six measurements on both new properties. Making MeasurementStatus depend on RecordedMeasurements would be shorter, but it relies on dependencies being followed through a computed property, and nothing in these lines establishes that. Listing the real sources avoids the question. The attribute probably takes its names as a params array, since it is already used with differing numbers of arguments; a build settles that at once.

Both getters need the same six values, so a small private method, GetBodyMeasurements, gathers them into an array, and the getters apply Count, All and Any to it. That calls for System.Linq. The set of values is then written once in code, and the two results cannot disagree about what counts as a measurement. The names in the attributes still have to be repeated, as attribute arguments must be constants. Building a six-element array per read is a negligible cost, and reading afresh matches how MinimumWeight already behaves.

What counts as entered needs a definition, and I take it to be that the nullable has a value. A zero therefore counts, because judging whether a number is acceptable is the job of the PositiveDecimal validation the header mentions, not of a progress indicator. The measuring time, the comment and the measurer are left out. They describe the act of measuring rather than the body, so a competitor with a measuring time but no values is reported as NotMeasured, and one with all six values but no measurer is Complete. The enum's summary states this, so nobody has to infer it.

Compatibility looks straightforward. Neither property has a setter or a backing field, so nothing new is written to the entity, and the class, which is marked Serializable, gains no field. The competitors page passes a DataCompetitorVm to SetSelectedCompetitor, and that call is indifferent to extra members. CompetitorVm reads its values from the DataCompetitor entity and not from this class, so it is unaffected. The constructor stays empty and public.

The header comment has to change too. It claims that only MinimumWeight is computed in the view model, which stops being true, so it should name the two new properties and say that they look at all six measurements. The summary on MinimumWeight compares its attribute with the bare ones above it, and that remains correct because the new properties come after it.

A test should pin down the boundaries: no values gives 0 and NotMeasured, any single value gives 1 and Incomplete, five give 5 and Incomplete, six give 6 and Complete. The single-value case is worth running once per measurement, since that catches one being left out of the array or listed twice. Clearing a value from a complete set should bring the status back to Incomplete. One more test should check that changing each measurement raises a notification for both properties, because a misspelt name in the attribute would still compile and probably just leave the view stale.

@@ -1,19 +1,35 @@
 /*
  * Wraps a competitor entity for the view layer, with almost every property reading and writing the
  * matching member of Model directly. Seed and FISCode are validated with PositiveInt(true), and
- * the six body measurements with PositiveDecimal(true). Only MinimumWeight is computed in the view
- * model itself: it is derived from two measurement properties by DataHelpers, and its DependsOn
- * names those two view-model properties as its sources. Fullname and FisFullname are read-only and
- * come straight from the entity.
+ * the six body measurements with PositiveDecimal(true). Three properties are computed in the view
+ * model itself, and their DependsOn names the view-model properties they are derived from:
+ * MinimumWeight is worked out from two measurements by DataHelpers, while RecordedMeasurements and
+ * MeasurementStatus look at all six to tell how far the measuring has come. Fullname and
+ * FisFullname are read-only and come straight from the entity.
  */
 using SelreLin.Core.Data;
 using SelreLin.Lib;
 using System;
+using System.Linq;
 using SelreLin.App.Data.Entities;
 using SelreLin.MVVM.Attributes;
 
 namespace SelreLin.App.ViewModel.Entities
 {
+    /// <summary>
+    /// How far the body measuring of a competitor has come. Only the six measured values count;
+    /// the measuring time, the comment and the measurer do not.
+    /// </summary>
+    public enum MeasurementStatus
+    {
+        /// <summary>None of the six values is entered.</summary>
+        NotMeasured,
+        /// <summary>At least one value is entered and at least one is missing.</summary>
+        Incomplete,
+        /// <summary>All six values are entered.</summary>
+        Complete
+    }
+
     [Serializable]
     public class DataCompetitorVm : EntityViewModel<DataCompetitor>
     {
@@ -80,6 +96,29 @@
         [DependsOn(DependsOnContext.ViewModel, "MeasHeight", "MeasSkis")]
         public decimal? MinimumWeight { get { return DataHelpers.GetMinimumWeight(MeasHeight, MeasSkis);} }
         /// <summary>
+        /// Number of body measurements that hold a value, from zero to six. All six are named as
+        /// sources, so a change to any of them updates the number.
+        /// </summary>
+        [DependsOn(DependsOnContext.ViewModel, "MeasHeight", "MeasCrotch", "MeasArm", "MeasNeck", "MeasFoot", "MeasSkis")]
+        public int RecordedMeasurements { get { return GetBodyMeasurements().Count(m => m.HasValue); } }
+        /// <summary>
+        /// The same information reduced to three cases. It names the measurements themselves as
+        /// sources and not RecordedMeasurements, which is computed too.
+        /// </summary>
+        [DependsOn(DependsOnContext.ViewModel, "MeasHeight", "MeasCrotch", "MeasArm", "MeasNeck", "MeasFoot", "MeasSkis")]
+        public MeasurementStatus MeasurementStatus
+        {
+            get
+            {
+                decimal?[] measurements = GetBodyMeasurements();
+                if (measurements.All(m => m.HasValue))
+                {
+                    return MeasurementStatus.Complete;
+                }
+                return measurements.Any(m => m.HasValue) ? MeasurementStatus.Incomplete : MeasurementStatus.NotMeasured;
+            }
+        }
+        /// <summary>
         /// Fullname and FisFullname have no setters, so the view cannot write them; whatever the
         /// entity returns is shown as is.
         /// </summary>
@@ -91,5 +130,14 @@
         public DataCompetitorVm()
         {
         }
+
+        /// <summary>
+        /// The six body measurements in the order of their properties, with null for each value
+        /// that is not entered.
+        /// </summary>
+        private decimal?[] GetBodyMeasurements()
+        {
+            return new[] { MeasHeight, MeasCrotch, MeasArm, MeasNeck, MeasFoot, MeasSkis };
+        }
     }
 }
